Order rows hold their money in cents: the price, the cooking surcharge, the line total and the WeChat discount amount are all whole numbers of cents. Staff read prices in yuan, so every screen showing a row has to do its own conversion, and it is easy to drop the cents or miss an empty price. Please let a row offer each of these four amounts in yuan for display, exact to the cent, empty when the stored amount is empty, and refreshed on screen when the amount changes. The existing cent values must keep working unchanged.

The class summary says this model is one dish row on the ordering screen and that its amounts are in cents. The four money properties follow that: Price, SumMoney and WxDiscountMoney are int?, CookAddMoney is a plain int, and each setter stores the value and raises a change notification under its own name. Nothing beside them offers the same amount in the unit a person at the counter reads, so a view bound to the row gets a raw count of cents.

The arithmetic is small, but it has a trap. Price is an int?, so the obvious expression Price / 100 is integer division, and a dish at 1250 comes out as 12 with fifty cents gone. Anyone writing that by hand in a view model has to remember to move to decimal, and has to remember it again for the total and the discount. One correct conversion on the row itself removes that chance of error.

I therefore want four read-only companions, PriceYuan, CookAddMoneyYuan, SumMoneyYuan and WxDiscountMoneyYuan, each computed from the field behind its cent property. They hold no state of their own, so the two units cannot drift apart. The cent properties stay the only place where a value is written, and they keep their types, which matters because callers already assign to them; ConfirmOrderDetailVM, for instance, sets CookAddMoney to an int it has summed up.

The other candidate is a value converter on the view side. It would work for a plain binding, but it does nothing for code that builds a receipt line or a message in a view model, and each new view has to remember to apply it. Some screens probably have such a converter already, and that is worth checking; if so, they can keep it, since the cent properties they bind to do not change. What they must not do is apply it to the new properties as well, or the amount is divided twice.

Decimal is the right type here. A double would turn some cent amounts into values that are only close, and money that is shown or compared should be exact. Dividing any int by 100m is exact in decimal, so no rounding rule is needed. I keep the divisor as a private constant named CentsPerYuan so that the surcharge, which does not go through the helper, uses the same number as the other three.

For the nullable amounts a private static ToYuan takes an int? and returns a decimal?. Lifted division carries null through, so a row whose price has not been filled in gives null and a bound text block stays blank. I do not want zero there, because a free dish and a dish without a price are different things. CookAddMoney cannot be null, so its companion is a plain decimal and starts at 0, just as the stored surcharge does.

Notification is the part that is easy to forget. A computed property with no setter never announces itself, so a view bound to PriceYuan would keep the first value it read after Price moves. Each of the four setters therefore raises a second notification with the companion's name. I keep the existing notification first, so a listener waiting for Price still receives it at the same point, with the field already stored, and the new one follows straight after.

Take a concrete row. Setting Price to 1250 today stores 1250, raises "Price", and a bound view shows 1250. With the new code the same assignment still stores 1250 and raises "Price", then raises "PriceYuan", whose value is 12.5. Setting SumMoney to 5 gives a SumMoneyYuan of 0.05, where a hand-written integer division would have given 0. Setting Price to null leaves PriceYuan null, while a CookAddMoney of 300 still reads as 3 through its own companion.

The value is a number and not a formatted string, so 12.5 prints as 12.5 unless the view asks for two decimals. I leave that to the binding's format, because a currency sign, a fixed width or a minus before a discount differs from screen to screen. I also leave the sign alone: if a discount is ever stored as a negative count of cents, its yuan value is negative as well.

Since the companions have no setter, a control that binds two ways by default, such as a text box, must be told to bind one way. That is a deliberate limit. Accepting yuan as input would need a decision on what to do with a third decimal place, and nothing about showing an amount requires that decision. SumMoneyYuan likewise only restates the stored total; it does not work one out from price and surcharge.

The class is marked Serializable, and field-based serialization sees no difference, because the companions add no instance field and a constant is not part of an instance. A serializer that walks public properties is another matter: it would probably write the four extra values. I expect these rows to be copied into request models before they go to a server, but whether a row is ever serialized whole as JSON still has to be checked before this ships.

Tests should pin the values first: 1250 gives 12.5, 5 gives 0.05, 0 gives 0, and null gives null for the three nullable amounts. A new row should have a CookAddMoneyYuan of 0 and a null PriceYuan. Then, for each of the four setters, a test should record the change notifications and expect the cent name followed by the yuan name, with the yuan property already returning the new value when its notification arrives. One more check that the cent property still returns exactly what was assigned covers existing callers.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// 点菜界面上的一行菜品（含做法、套餐明细）；金额以分计
+    /// The read-only properties ending in Yuan give the same amounts in yuan, for display only.
+    /// They store nothing; write to the matching property in cents.
     /// </summary>
     [Serializable]
     public class SelectDishInfoModel : BaseViewModel
@@ -39,7 +41,21 @@
         public int CookAddMoney
         {
             get { return _cookAddMoney; }
-            set { _cookAddMoney = value; RaisePropertyChanged("CookAddMoney"); }
+            set
+            {
+                _cookAddMoney = value;
+                RaisePropertyChanged("CookAddMoney");
+                RaisePropertyChanged("CookAddMoneyYuan");
+            }
+        }
+
+        /// <summary>
+        /// CookAddMoney in yuan. It is never null, because CookAddMoney is a plain int; a new row
+        /// gives 0.
+        /// </summary>
+        public decimal CookAddMoneyYuan
+        {
+            get { return _cookAddMoney / CentsPerYuan; }
         }
 
         /// <summary>
@@ -229,7 +245,21 @@
         public int? Price
         {
             get { return _price; }
-            set { _price = value; RaisePropertyChanged("Price"); }
+            set
+            {
+                _price = value;
+                RaisePropertyChanged("Price");
+                RaisePropertyChanged("PriceYuan");
+            }
+        }
+
+        /// <summary>
+        /// Price in yuan, without the cooking surcharge. It is null while Price is null, so a
+        /// missing price does not look like a free dish.
+        /// </summary>
+        public decimal? PriceYuan
+        {
+            get { return ToYuan(_price); }
         }
 
         private string _remark;
@@ -268,7 +298,21 @@
         public int? SumMoney
         {
             get { return _sumMoney; }
-            set { _sumMoney = value; RaisePropertyChanged("SumMoney"); }
+            set
+            {
+                _sumMoney = value;
+                RaisePropertyChanged("SumMoney");
+                RaisePropertyChanged("SumMoneyYuan");
+            }
+        }
+
+        /// <summary>
+        /// The stored SumMoney in yuan, null while SumMoney is null. It only converts the stored
+        /// total and does not calculate one.
+        /// </summary>
+        public decimal? SumMoneyYuan
+        {
+            get { return ToYuan(_sumMoney); }
         }
 
         private string _typeName;
@@ -300,7 +344,21 @@
         public int? WxDiscountMoney
         {
             get { return _wxDiscountMoney; }
-            set { _wxDiscountMoney = value; RaisePropertyChanged("WxDiscountMoney"); }
+            set
+            {
+                _wxDiscountMoney = value;
+                RaisePropertyChanged("WxDiscountMoney");
+                RaisePropertyChanged("WxDiscountMoneyYuan");
+            }
+        }
+
+        /// <summary>
+        /// The stored WxDiscountMoney in yuan, null while WxDiscountMoney is null. The sign is
+        /// kept as stored.
+        /// </summary>
+        public decimal? WxDiscountMoneyYuan
+        {
+            get { return ToYuan(_wxDiscountMoney); }
         }
 
         private short? _wxDiscountWay;
@@ -309,5 +367,19 @@
             get { return _wxDiscountWay; }
             set { _wxDiscountWay = value; RaisePropertyChanged("WxDiscountWay"); }
         }
+
+        /// <summary>
+        /// A decimal, so that dividing by it keeps the cents.
+        /// </summary>
+        private const decimal CentsPerYuan = 100m;
+
+        /// <summary>
+        /// Converts an amount in cents to yuan without rounding: 1250 gives 12.5, and null gives
+        /// null.
+        /// </summary>
+        private static decimal? ToYuan(int? cents)
+        {
+            return cents / CentsPerYuan;
+        }
     }
 }
